Deleting a batch of FTP files and folders gives up on an item at its first error. A short network hiccup or a server that is briefly busy therefore leaves items behind, and the user has to start the delete again by hand. Each delete request should be able to retry a failed item a chosen number of times, with a pause between tries. A request that asks for no retries should behave exactly as it does now.

Today `RunDeleteTree` wraps each item in a single try. If `DeleteDirectory` or `DeleteFile` throws, the catch appends `ex.Message` to `StatusMessage` with the separator, sets `tp` to `InfoType.Error` and moves on. The item ends up among the `FileList.Count - j` that the summary reports as not deleted. Nothing separates a lasting failure, such as a permission error, from a transient one that a second try would clear. With FTP, transient failures are common: dropped data connections, timeouts, and "try again" replies.

I want the request itself to carry the option, so I am adding `RetryCount`, default 0, and `RetryDelay` in milliseconds, default 500, to `DeleteRequest`. The default of 0 keeps every existing caller on exactly one attempt. The per-item work becomes a short loop of `Math.Max(0, RetryCount) + 1` attempts. A success clears the remembered exception and leaves the loop. A failure remembers the exception and tries again after the pause. Once the loop ends, the old success path runs if no exception is left: clear `ItemStatus`, `RefreshItem`, `j++`. Otherwise the old failure path runs, with the same separator rule and the same `tp = InfoType.Error`, but it uses the last exception's message. So one item still adds at most one message. I rejected the simpler idea of putting a retry around the whole batch. That would try again on items that already succeeded, and it would make the `ProcessedCount` and `j` bookkeeping wrong.

Several edge cases matter. A negative `RetryCount` must not skip the attempt and count the item as deleted, and the `Math.Max` clamp prevents that. Before each retry I read `GetLstItemSt(Progress)`. If the row is `moved`, the retries stop and the last error is recorded. If another item follows, the next turn of the foreach then takes the existing cancel path and overwrites `tp` with `Warning`, which is the same as today when a failure comes before a cancel. `ProcessedCount` still goes up once per item, before the first attempt, so the remaining count shown in the row does not change with retries. Retrying `DeleteDirectory` after a partial failure simply carries on with whatever is left. That is acceptable, because the items already deleted stay deleted.

Take a batch of three files where the second fails once with a timeout and then succeeds. With the present lines, `j` ends at 2 and `StatusMessage` holds the timeout text. The user sees the 35418 line with 1 item and the 35454 line with 2. With `RetryCount` set to 1, the second attempt succeeds, `j` ends at 3 and `StatusMessage` stays empty, so only the 35480 success line appears. If the second file fails on both attempts, the result matches today's with a single message. The only difference is a delay of `RetryDelay` before the failure is recorded.

Tests should pin down four things. First, `RetryCount` 0 makes exactly one call per item. Second, a transient failure followed by success counts as deleted and adds no message. Third, repeated failures add one message per item, not one per attempt. Fourth, a cancel during the retry pause ends the batch with the warning type.

@@ -15,6 +15,16 @@
     {
         private sealed partial class DeleteRequest
         {
+            /// <summary>
+            /// How many more times a failed item is tried before its error is recorded; 0 tries once.
+            /// </summary>
+            internal int RetryCount { get; set; }
+
+            /// <summary>
+            /// Pause in milliseconds before each retry.
+            /// </summary>
+            internal int RetryDelay { get; set; } = 500;
+
             #region 删除文件夹
             internal void RunDeleteTree()
             {
@@ -50,31 +60,54 @@
                     // The count goes up before the attempt, so failed items also reduce the
                     // remaining count; with TotalCount 5, the third item shows 2.
                     ProcessedCount++;
-                    try
+                    // Retries do not raise ProcessedCount again; only the last error is kept.
+                    Exception lastError = null;
+                    int attempts = Math.Max(0, RetryCount) + 1;
+                    for (int attempt = 0; attempt < attempts; attempt++)
                     {
-                        if (item.ItemType == DirFileInfo.DiskItemType.Directory)
+                        if (attempt > 0)
                         {
-                            FTPClient.DeleteDirectory(item.FullName, FtpListOption.Auto);
-                            CurrentItemText = string.Format(ResourceStrings.StringLookup.GetString(34878), item.FullName, (TotalCount - ProcessedCount));
+                            // A cancel stops the retries; the item is then recorded as failed.
+                            if (OwnerControl.ucPregress.GetLstItemSt(Progress) == enumProgressState.moved)
+                                break;
+                            Thread.Sleep(RetryDelay);
                         }
-                        else
+                        try
                         {
-                            //进行逐个文件删除
-                            FTPClient.DeleteFile(item.FullName);
-                            CurrentItemText = string.Format(ResourceStrings.StringLookup.GetString(34912), item.FullName, (TotalCount - ProcessedCount));
+                            if (item.ItemType == DirFileInfo.DiskItemType.Directory)
+                            {
+                                FTPClient.DeleteDirectory(item.FullName, FtpListOption.Auto);
+                                CurrentItemText = string.Format(ResourceStrings.StringLookup.GetString(34878), item.FullName, (TotalCount - ProcessedCount));
+                            }
+                            else
+                            {
+                                //进行逐个文件删除
+                                FTPClient.DeleteFile(item.FullName);
+                                CurrentItemText = string.Format(ResourceStrings.StringLookup.GetString(34912), item.FullName, (TotalCount - ProcessedCount));
+                            }
+                            lastError = null;
+                            break;
                         }
+                        catch (Exception ex)
+                        {
+                            lastError = ex;
+                        }
+                    }
+
+                    if (lastError == null)
+                    {
                         ItemStatus = "";
                         OwnerControl.ucPregress.RefreshItem(Progress, -1, null, ItemStatus, "", CurrentItemText, null);
                         // j counts only successes, so FileList.Count - j below includes both
                         // failed items and items skipped by a cancel.
                         j++;
                     }
-                    catch (Exception ex)
+                    else
                     {
                         // The separator goes in only between messages, not before the first.
                         if (StatusMessage != "")
                             StatusMessage += ResourceStrings.StringLookup.GetString(122);
-                        StatusMessage += ex.Message;
+                        StatusMessage += lastError.Message;
                         tp = InfoType.Error;
                     }
                 }
